CalculateDamage runs every time a spike, an enemy sword or an enemy touch hurts someone, so it sits on a combat hot path. Today each call goes through the gameplay manager singleton twice just to learn the level and the stage, and the scaling and rounding are repeated for every level. Make each hit do only the work it needs. Damage values must stay exactly as they are for every level and stage, including the zero for out-of-range levels, and multipliers must still be read live.

CalculateDamage is the one method that damage passes through on its way to ReceiveDamage: Spike calls it for both the player and enemies, and the sword and touch triggers call it for the player. With several enemies and hazards active it can run many times in a short span, so it is worth keeping lean, even though a single call is not expensive.

The clearest waste is at the top. The method evaluates SemiSingleton<GamePlayManager>.Instance once for GetLvl and again for GetStage. How costly that getter is has to be checked in SemiSingleton, but a property like this probably does at least a null check, and on a Unity object that comparison is dearer than a plain reference test. Both reads want the same manager within the same call, so the second one buys nothing. I fetch it once into a local and ask that local for the level and then the stage, in the same order as now.

The second awkwardness is the switch. All nine cases carry their own copy of the multiplication and the Mathf.RoundToInt call, although the only thing that differs between them is which field supplies the factor. This does not execute nine times, so I do not claim a large saving there; it only makes the body of a frequently called method bigger than it needs to be. Letting the switch choose a multiplier, and scaling and rounding once after it, leaves a smaller body with one arithmetic path.

I considered copying the nine fields into an array and indexing it by overallLevel. That would replace the switch with a bounds-checked read, which is hardly faster than a switch over consecutive integers, and it would add a second copy of the data. The fields are public and tunable, so the copy could go stale when someone adjusts a value during play or sets fields on a freshly created instance. For the same reason I do not keep the manager or the chosen multiplier between calls: the level and stage change as the game advances, and the manager may be replaced. A local that lives for one call has none of these problems.

The out-of-range case needs care. Mathf.Min caps overallLevel at 9 but nothing bounds it from below, so a level of 0 in stage 1 gives 0 and falls into default, where damageApplied keeps its initial 0. In the new form default returns 0 directly, which also lets the compiler see that multiplier is always assigned by the time it is used. A missing manager still fails with the same null reference at GetLvl.

Two inputs show that the results hold. With damage 5, level 2 and stage 1, overallLevel is 2; if level_2_1 is 1.5, the present code rounds 7.5 to 8 inside case 2, and the new code picks 1.5 and rounds the same 7.5 to 8 after the switch. With level 3 and stage 4 the sum is 12, capped to 9, so both forms use level_3_3. The product is still a float multiplication, because the int damage converts implicitly where damageFloat used to do it, so the rounding input does not change.

A test should give the nine fields distinct values and check each level and stage pair against its own field, since a swapped assignment is the most likely slip here. It should also pin the cap above 9, the zero for an overall level below 1, and one product ending in .5. Finally, changing a field between two calls should affect the second result, which guards against anyone later introducing a stale copy.

@@ -17,43 +17,44 @@
     public float level_3_3; // multiplicador para el ataque de los enemigos, nivel 3 del stage 3
 
     public int CalculateDamage(int damage) {
-        int damageApplied = 0;
-        int level = SemiSingleton<GamePlayManager>.Instance.GetLvl();
-        int stage = SemiSingleton<GamePlayManager>.Instance.GetStage();
+        // se llama en cada golpe: se accede al singleton una sola vez por llamada
+        GamePlayManager gamePlayManager = SemiSingleton<GamePlayManager>.Instance;
+        int level = gamePlayManager.GetLvl();
+        int stage = gamePlayManager.GetStage();
 
         int overallLevel = Mathf.Min(level + 3 * (stage - 1), 9);
-        float damageFloat = damage;
+        float multiplier; // se lee siempre del campo, para respetar los cambios hechos en el inspector
         switch (overallLevel) {
             case 1:
-                damageApplied = Mathf.RoundToInt(damageFloat * level_1_1);
+                multiplier = level_1_1;
                 break;
             case 2:
-                damageApplied = Mathf.RoundToInt(damageFloat * level_2_1);
+                multiplier = level_2_1;
                 break;
             case 3:
-                damageApplied = Mathf.RoundToInt(damageFloat * level_3_1);
+                multiplier = level_3_1;
                 break;
             case 4:
-                damageApplied = Mathf.RoundToInt(damageFloat * level_1_2);
+                multiplier = level_1_2;
                 break;
             case 5:
-                damageApplied = Mathf.RoundToInt(damageFloat * level_2_2);
+                multiplier = level_2_2;
                 break;
             case 6:
-                damageApplied = Mathf.RoundToInt(damageFloat * level_3_2);
+                multiplier = level_3_2;
                 break;
             case 7:
-                damageApplied = Mathf.RoundToInt(damageFloat * level_1_3);
+                multiplier = level_1_3;
                 break;
             case 8:
-                damageApplied = Mathf.RoundToInt(damageFloat * level_2_3);
+                multiplier = level_2_3;
                 break;
             case 9:
-                damageApplied = Mathf.RoundToInt(damageFloat * level_3_3);
+                multiplier = level_3_3;
                 break;
             default:
-                break;
+                return 0; // nivel fuera de rango, no se aplica daño
         }
-        return damageApplied;
+        return Mathf.RoundToInt(damage * multiplier);
     }
 }
